A tile result tells the client how much can still be gathered and how much has already been taken, but not the full amount or how far gathering has got. Any screen that wants a progress bar or label must work that out itself. Let the tile result answer with the total, a 0 to 1 progress and a whole percentage. Tiles with nothing to gather should read as zero, and the received data must stay unchanged.

The tile result carries two plain ints for gathering: res_amount, commented as the amount left, and res_amount_got, commented as the amount already taken. Neither is much use alone to somebody drawing a bar. The size of the deposit is their sum, and progress is the second divided by that sum. Nothing beside these fields offers either figure, and the header comment says outright that the types have no logic, so each consumer has to repeat the arithmetic.

That arithmetic is short but easy to get wrong. Take 750 left and 250 taken. Today a caller receives just those two numbers, and if it writes res_amount_got / (res_amount + res_amount_got) in ints it gets 0. With the new methods the same tile gives a total of 1000, a progress of 0.25 and a percentage of 25. The other trap is a tile with both fields at 0, their default: a hand-written int division throws there, while the new methods return 0 for all three figures.

I put the calculation on ServerResponseTileInfo because both inputs live there and the answer depends on nothing else. I prefer methods to extra fields, since a stored total could disagree with the two amounts it comes from. I also prefer them to properties: these objects are probably filled by a mapper that matches member names, and I would rather not give it new names to consider. The two existing fields keep their names, types and defaults, so whatever reads or fills them now carries on as before.

A few details need care. The sum is widened to long, because two large ints such as 1500000000 each would overflow. The percentage is computed in integers and rounds down, so 1 left and 999 taken gives 99 and not 100; with ordinary non-negative amounts, 100 appears only when nothing is left. Deriving it from the float could round a nearly empty deposit up to full. Both progress results are clamped, so a slightly negative remainder, say -5 with 105 taken, shows as 1 and 100 instead of running past the end of a bar. I am relying on the field comment that res_amount is what remains and not the original size; it is worth checking that against the server, because the sum would be wrong otherwise. The figures also describe the moment of the response and do not advance by themselves.

The header sentence about having no logic stops being true, so it has to name this exception. A test should pin down the 750 and 250 case, the 1 and 999 case, both amounts at zero, a fully gathered tile with 0 left and 1000 taken giving 1 and 100, and a pair of large amounts whose total exceeds the int range.

@@ -3,7 +3,8 @@
  * alliance, resources, config, buildings, troops, scene objects, city, tasks, inventory and more.
  * It also declares smaller shapes for world map objects, tiles, watchtower alerts, embassy
  * capacity, city relocation, config changes, other players' profiles and defense refills. All
- * members are public fields with no logic, and reference fields start as null unless an
+ * members are public fields with no logic, apart from the gathering methods of
+ * ServerResponseTileInfo, and reference fields start as null unless an
  * initializer gives another value. ServerResponseTileInfo extends ServerResponseUpdateSceneObj, so
  * a tile result carries the object's id, type, position, states, hp and owner together with its
  * march and gathering figures.
@@ -124,6 +125,41 @@
         // 野怪状态相关数据
         public int res_amount; // 剩余采集量
         public int res_amount_got; // 已采集量
+
+        /// <summary>
+        /// Remaining and gathered amounts together. The sum is a long so that two large ints
+        /// cannot overflow.
+        /// </summary>
+        public long GetResTotal()
+        {
+            return (long)res_amount + res_amount_got;
+        }
+
+        /// <summary>
+        /// Gathered share from 0 to 1, or 0 when the tile has nothing to gather.
+        /// </summary>
+        public float GetGatherProgress()
+        {
+            long res_total = GetResTotal();
+            if (res_total <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)res_amount_got / res_total);
+        }
+
+        /// <summary>
+        /// Gathered share as a whole percentage, rounded down so that 100 means nothing is left.
+        /// </summary>
+        public int GetGatherPercent()
+        {
+            long res_total = GetResTotal();
+            if (res_total <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp((int)(res_amount_got * 100L / res_total), 0, 100);
+        }
     }
 
     //野外据点访问中对象
